Printed reports still break lines in places Czech typography does not allow. FormatNBSPsForPDF protects a short word only when it starts the text or follows whitespace. A preposition right after an opening bracket or a Czech opening quote can therefore end a line, as can the second of two identical words in a row. Numbers get no protection at all. Please also keep together thousands groups, a number with its common unit, a day with its month, and reference marks such as § or odst. with what follows. Passing null words must still return the text unchanged.

FormatNBSPsForPDF walks through the words it is given and, for each one, turns the ordinary space behind it into a non-breaking one. The pattern demands that the word stands at the start of the text or right after a whitespace character, and it consumes that character as part of the match. Everything the method protects comes from the words array, so a space next to a number stays breakable unless some word happens to cover it.

The first gap is what may stand in front of the word. The table code runs FormatQuotesToCZ first and hands its result to this method together with PDFDokument.NotAtLineEnd, so a quoted phrase arrives with the low opening quote already glued to its first word. That quote is not whitespace, and neither is an opening bracket, so the preposition at the start of a quoted or bracketed phrase is skipped. The formatter thus creates a situation its own next step does not recognise.

The second gap is the consumed whitespace. For the word "a" and the text "a a b", the present pattern matches the first "a" with its space, and the next search starts at the second "a". The space in front of it is already spent, so that word has nothing to match against and the space after it stays ordinary. If the left boundary is a lookbehind, it only inspects the preceding character, both occurrences match, and both spaces become non-breaking. The same lookbehind is the natural place to admit the bracket and the quote, so one change of the boundary closes both gaps.

I share the quote characters as constants between the two methods, because the boundary now depends on exactly the character that FormatQuotesToCZ emits. The replacement there still yields the same pair of quotes around the same content. I also keep the loop over words instead of joining them into one alternation: an empty array would turn into an empty alternative that matches spaces after whitespace, while the loop simply does nothing. Case-insensitive matching of the words stays too.

Numbers cannot be solved by adding more entries to the words array. An entry is a literal that gets escaped, whereas the rules here depend on digits on one side of the space or both. I therefore add a small fixed set of compiled-once patterns, each matching a single ordinary space through its surroundings, and apply them after the words. Since each match is exactly one space replaced by one character, the text keeps its length and nothing else in it moves. Because no pattern consumes its neighbours, the order of the rules does not matter either.

The groups rule needs a one to three digit group in front and exactly three digits behind, so "2010 100" is left alone because the left side has four digits. Units are case-sensitive and must not continue into a longer word, so "5 metru" is not mistaken for "5 m". The date rule joins the day to a month number or a Czech month name, but leaves the space before the year breakable, which is an acceptable place to split and avoids needlessly long runs. Reference marks bind only to a digit, a letter with a closing bracket, or a capital Roman numeral, so ordinary prose after "str." is not tied up.

Take the text Sleva "v cene" 25 % with the single word "v". After the quotes are converted, the present code finds no whitespace before "v" and returns the text with all its spaces ordinary. With the new rules the space after "v" and the one before the percent sign become non-breaking, while the others remain. For "1 250 000 Kč do 1. 12. 2010" and the same word, today nothing changes; afterwards the amount holds together with its currency, the day holds with its month, and the line may still break around "do" and before the year.

Some matches will be harmless false positives, such as two unrelated numbers like "3 100" that happen to look like one. The cost is only a lost break opportunity. A longer unbreakable run could matter in a very narrow table column, where the PDF library probably falls back to splitting inside the run, so that is worth checking on a real report. Text that already went through the method is safe to pass again, since the patterns look for an ordinary space only.

The null guard stays in front of everything, so null words still mean no change, including for numbers; an empty array, by contrast, now gets the number rules. Tests should pin down both of those, the bracket and quote boundaries, the repeated word, one positive case per number rule, and the negatives: "2010 100", "5 metru" and the space before a year.

@@ -10,6 +10,39 @@
     /// </summary>
     public static class FormatHelper
     {
+        private const string OteviraciUvozovka = "\u201e";
+        private const string UzaviraciUvozovka = "\u201c";
+        private const string NezlomitelnaMezera = "\u00a0";
+
+        /// <summary>
+        /// Pred slovem je zacatek textu, mezera, oteviraci zavorka nebo oteviraci uvozovka.
+        /// </summary>
+        private const string ZacatekSlova = @"(?<=^|[\s(\[" + OteviraciUvozovka + "])";
+
+        /// <summary>
+        /// Obycejne mezery v cislech a kolem nich, na kterych se radek nesmi zalomit.
+        /// Kazdy vzor odpovida prave jedne mezere, okoli jen kontroluje.
+        /// </summary>
+        private static readonly Regex[] MezeryUCisel =
+        {
+            // rady v cisle: 1 250 000
+            new Regex(@"(?<=(?<!\d)\d{1,3}) (?=\d{3}(?!\d))"),
+
+            // cislo a jednotka: 25 %, 12 mm, 3 ks
+            new Regex(@"(?<=\d) (?=[%\u2030]|(?:K\u010d|EUR|mm|cm|dm|m|km|g|kg|t|ml|l|ks|min|hod)(?!\w))"),
+
+            // den a cislo mesice: 1. 12. 2010 (pred rokem se zalomit smi)
+            new Regex(@"(?<=(?<!\d)\d{1,2}\.) (?=(?:0?[1-9]|1[0-2])\.)"),
+
+            // den a nazev mesice: 1. prosince
+            new Regex(@"(?<=(?<!\d)\d{1,2}\.) (?=(?:ledna|\u00fanora|b\u0159ezna|dubna|kv\u011btna|\u010dervna"
+                + @"|\u010dervence|srpna|z\u00e1\u0159\u00ed|\u0159\u00edjna|listopadu|prosince)(?!\w))"),
+
+            // znacka odkazu a jeji cislo nebo pismeno: odst. 2, pism. a), cl. XIV
+            new Regex(@"(?<=\u00a7|(?<!\w)(?i:\u010d|\u010dl|odst|p\u00edsm|str|obr|tab)\.)"
+                + @" (?=\d|[a-z]\)|[IVXLCDM]+(?!\w))")
+        };
+
         public static float SafeParse(string value, float defaultValue)
         {
             float result;
@@ -65,11 +98,14 @@
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            return Regex.Replace(text, "\"([^\"]*)\"", "\u201e$1\u201c");
+            return Regex.Replace(text, "\"([^\"]*)\"", OteviraciUvozovka + "$1" + UzaviraciUvozovka);
         }
 
         /// <summary>
-        /// Za jednopismenne predlozky a spojky (words) da nezlomitelnou mezeru, aby nezustaly na konci radku.
+        /// Za jednopismenne predlozky a spojky (words) da nezlomitelnou mezeru, aby nezustaly na konci radku,
+        /// a to i hned za oteviraci zavorkou nebo uvozovkou.
+        /// Stejne spoji rady v cisle, cislo s jednotkou, den s mesicem a znacku odkazu s jejim cislem.
+        /// Pri words == null vrati text beze zmeny.
         /// </summary>
         public static string FormatNBSPsForPDF(string text, string[] words)
         {
@@ -77,7 +113,11 @@
                 return text;
             foreach (string word in words)
             {
-                text = Regex.Replace(text, @"(^|\s)(" + Regex.Escape(word) + @") ", "$1$2\u00a0", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, ZacatekSlova + "(" + Regex.Escape(word) + ") ", "$1" + NezlomitelnaMezera, RegexOptions.IgnoreCase);
+            }
+            foreach (Regex mezera in MezeryUCisel)
+            {
+                text = mezera.Replace(text, NezlomitelnaMezera);
             }
             return text;
         }
